The exposed deck pressure calculation accepts only one draught and hands it to the rule engine both as the load-condition draught and as the midship draught. For a trimmed loading condition these can be two different values, and a caller who knows both has no way to say so, so the rule is evaluated for a condition the ship is not in. Callers should be able to supply the midship draught separately from the load-condition draught. Calls that give a single draught must keep compiling and must keep getting the pressures they get today.

The calculation fills a load scenario object for the rule engine, and that object has two draught members, Tlc and TlcMid. Today both are assigned from the same argument, Tlc. The comment above the second assignment says so outright: the single draught is used for the load-condition draught and for the midship draught. The engine therefore distinguishes two quantities that this method merges, and the cause is simply that the parameter list has room for only one of them.

On an even keel the merge is harmless, because the two draughts coincide. With trim they can differ, and then one of the two values reaching the engine is wrong whichever one the caller chooses to pass. Nothing signals this: the method still returns true with a pressure, and the caller cannot tell that the midship draught was a copy. How strongly the pressure reacts to TlcMid is the rule's business and would have to be checked against the engine, but the input should at least be the right one.

Take a call in scenario 2 where the load-condition draught is 14.2 and the midship draught is 12.8. Under the present lines the caller can pass only 14.2, and the scenario object receives Tlc 14.2 and TlcMid 14.2. The 12.8 is lost before the engine sees anything. With a separate argument the same call gives Tlc 14.2 and TlcMid 12.8. A caller that has only 14.2 goes on using the present parameter list and still produces 14.2 in both members.

I want the present signature to stay exactly as it is, since the deck pressure code in this class calls the method by that name and knows nothing of a second draught. So I add an overload that takes TlcMid right after Tlc and make it the one that does the work. The present method becomes a short forwarder that passes Tlc in both positions, which is precisely what the assignment does now. The meaning of the short form is then stated in one place, and the scenario assignment itself no longer has to assume anything.

The obvious alternative is a nullable optional parameter. It would have to come after the out parameter, far away from the draught it belongs with, and the assignment would need a fallback for the missing value. It would save a forwarding method, but in a list this long made up mostly of doubles I prefer the two draughts side by side, where a reader of a call can compare them. A new method name is another option, though it would suggest a different rule when only one more input is involved. Deriving the midship draught from trim data inside the method is worse still, because nothing passed in here is described as trim and I would be guessing at its source.

Two overloads of the same name deserve some care because two of the parameters are dynamic. A call that passes dynamic arguments is bound at run time, and the binder then has to choose between the overloads. They differ in the number of parameters, twenty against twenty-one, and neither has optional ones, so there is exactly one candidate for each call whatever the run-time types are. Existing calls keep landing on the short form.

Inside the forwarder I cast hsrCommon and hsrDesignLoads to object. Without the casts the forwarding call would itself be bound at run time, and a slip in its argument list would surface only when a deck is evaluated. With them the compiler checks the call and the result is a plain bool. Nothing is lost on the other side: the receiving parameters are declared dynamic, so member access on the design-loads object works as before, and it is the same instance, so the deck corner values are still written to the caller's object.

I do not add a check on the new value. Tlc goes to the engine as given, and TlcMid should behave the same way; rejecting a midship draught that differs from Tlc by some margin would need a limit that nothing here supplies. The one real hazard is that both are doubles, so swapping them compiles silently. The remarks on the new overload therefore say which is which, that they use the same unit, and that equal values reproduce the single-draught result.

The scenario selection is untouched. An unhandled scenario such as 5 still gives false and a pressure of 0 through either overload, and the extra draught is simply unused there. The opening description and the documentation of the existing method also need a few words, because they should tell a reader that the single draught doubles as the midship value and that there is a way to give both.

A test should use a stand-in for the engine that records the scenario object, if the client type allows that, which still has to be checked. It should pin three things: the short form with 14.2 yields 14.2 in both members, the long form with 14.2 and 12.8 keeps them apart and in that order, and the two forms return the same pressure when the long one is given equal draughts. A fourth case with scenario 5 should confirm false and 0 for both forms. Passing a real midship draught from the deck pressure code is a separate step, since that code probably has to obtain the value first.

@@ -3,7 +3,9 @@
  * loading-condition and location data to the in-process rule engine and reading back its pressure.
  * Only load scenarios 2, 12, 13 and 15 reach the engine; any other scenario returns false with
  * zero pressure. The deck corner coordinates are written into the caller's design-loads object
- * before the rule element is evaluated.
+ * before the rule element is evaluated. The midship draught can be given apart from the
+ * load-condition draught, for trimmed conditions; when only one draught is given it serves
+ * as both.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Model;
@@ -17,6 +19,9 @@
         /// Returns true with the rule's pressure in pTot when the scenario is handled. Otherwise it
         /// returns false and pTot is 0.
         /// </summary>
+        /// <remarks>
+        /// Tlc is also used as the midship draught. Use the overload with TlcMid when they differ.
+        /// </remarks>
         public static bool pDExternalPressureOnExposedDeck_OK(RuleInprocClient client,
                                                        Ship shipHM,
                                                        dynamic hsrCommon,
@@ -38,6 +43,48 @@
                                                        double waterlineBreadthBx,
                                                        out double pTot)
         {
+            // The casts to object let the compiler bind this call. The receiving parameters are
+            // dynamic again, and the same instances are passed on.
+            return pDExternalPressureOnExposedDeck_OK(client, shipHM, (object)hsrCommon, (object)hsrDesignLoads,
+                                                      loadScenario, loadCaseNo,
+                                                      Tlc, Tlc,
+                                                      iDisplLC, iAwLC, iKr, iGM,
+                                                      x_dist_m, yl_mm, zl_mm,
+                                                      isStrengthAssessment, isFEA,
+                                                      yDeckCorner_mm, zDeckCorner_mm,
+                                                      waterlineBreadthBx, out pTot);
+        }
+
+        /// <summary>
+        /// Same calculation with the midship draught given separately. Returns true with the rule's
+        /// pressure in pTot when the scenario is handled. Otherwise it returns false and pTot is 0.
+        /// </summary>
+        /// <remarks>
+        /// Tlc is the load-condition draught and TlcMid the midship draught, both in the same unit.
+        /// Equal values give the same result as the overload with a single draught.
+        /// </remarks>
+        public static bool pDExternalPressureOnExposedDeck_OK(RuleInprocClient client,
+                                                       Ship shipHM,
+                                                       dynamic hsrCommon,
+                                                       dynamic hsrDesignLoads,
+                                                       int loadScenario,
+                                                       int loadCaseNo,
+                                                       double Tlc,
+                                                       double TlcMid,
+                                                       double iDisplLC,
+                                                       double iAwLC,
+                                                       double iKr,
+                                                       double iGM,
+                                                       double x_dist_m,
+                                                       double yl_mm,
+                                                       double zl_mm,
+                                                       bool isStrengthAssessment,
+                                                       bool isFEA,
+                                                       double yDeckCorner_mm,
+                                                       double zDeckCorner_mm,
+                                                       double waterlineBreadthBx,
+                                                       out double pTot)
+        {
             switch (loadScenario)
             {
                 case 2:
@@ -51,9 +98,9 @@
                         hsrDesignLoads.z_dc = zDeckCorner_mm;
                         var scn = client.Classes.RLOAD_SCENARIO();
                         scn.Tlc = Tlc;
-                        // The single draught Tlc is used for both the load-condition draught and
-                        // the midship draught.
-                        scn.TlcMid = Tlc;
+                        // In a trimmed condition the midship draught can differ from Tlc, so the
+                        // engine gets the value given for it.
+                        scn.TlcMid = TlcMid;
                         scn.displacement = iDisplLC;
                         scn.waterPlaneArea = iAwLC;
                         scn.r_rollGyr = iKr;
